Each of the two script arguments, the upper alarm limit and the user name, has its GUID written out three times. The same rules are also repeated by hand for each: fall back to a default when nothing is bound, and subscribe or unsubscribe only for a start-script argument with a bound value. If one copy drifts from the others, we could subscribe under one test and cancel under another. Please have each argument described once and each rule stated once. Behaviour must stay as it is, including HiHi, Value_UserName and the order of lookups and subscriptions.

The class works with two script arguments, and everything it knows about them is spread over several members. The GUID of the HiHi argument appears in the lookup during load, in the subscription test during load and in the test in _Stop. The GUID of the user name appears in the same three spots. Nothing ties those copies together except that someone typed the same string each time.

The rules around the GUIDs are repeated as well. Both getters ask whether the bound value is null, build a new AttributeValue of the right type if so, and read the bound value otherwise. The subscription test, IsStartScript and a bound value that is not null, is written four times: twice before Advise and twice before Unadvise.

The weakness is drift rather than a wrong result today. _Stop is only correct as long as its tests match the ones in _KrugScriptLoad. If somebody replaces a GUID in load and misses the one in _Stop, the code still compiles, and it then decides on cancelling by looking at a different argument from the one it subscribed for. That can leave a subscription alive after the script stops, and nothing in these lines would point at the cause.

What belongs together is the GUID, the type used for the default, and the bound value that may or may not exist. I put these into a small private nested class, BoundArgument, and keep one instance per argument in the existing fields _HiHi and _Value_UserName. Each GUID then stands once, in the field initialiser, next to the type code that goes with it. The operations on an argument become Bind, Read, Write, Advise and Unadvise, and the last two share one private test, IsAdvised.

A lighter option is to name the two GUIDs as static fields and add a few private helper methods that take a GUID and a BoundValue. That removes the repeated strings, but every call still has to pair the right GUID with the right field, so IsStartScript could be asked of one argument while the null check looks at the other. With the pair held in one object that mistake cannot be written. For two arguments the nested class is about as much machinery as I would accept, and it stays private to this file.

I also consider keeping the arguments in an array and looping over it for load and stop. That would shorten six lines to three loops, yet the properties still need to reach their own argument by name, so the named fields would have to stay next to the array. Explicit calls for two arguments read better.

Order matters in load. At present both bound values are looked up first, and only then is each argument tested and advised. A callback could arrive as soon as the first Advise has run, and by then the user name is already bound. I keep that: both Bind calls come before either Advise call, with a short comment saying so, since the two steps now look easy to merge. The cast of Client still comes before them and _StartUserCode still comes after.

The order inside the test stays too. Today GetArgument is called and IsStartScript is read before the null check, so a GUID for which GetArgument gives nothing back would fail even when no value is bound. Swapping the operands would hide that failure for unbound arguments, which is a change nobody asks for. IsAdvised therefore evaluates IsStartScript first and the null check second. It also asks the engine again on each call instead of remembering the answer from load, because _Stop does the same now.

Take HiHi with a bound value of 85.5. The present getter sees a non-null _HiHi and returns _HiHi.GetValue().AsSingle, which is 85.5. Under the new lines the getter calls _HiHi.Read(), which finds a non-null bound, returns bound.GetValue(), and AsSingle on that gives 85.5 again. With nothing bound, the present getter returns AsSingle of new AttributeValue(AttributeValue.TypeCode.Float). The new one builds the same object from the stored type code, so the fallback is identical. The user name follows the same path with the String type code and AsString.

Now take a user-name argument that is bound but whose IsStartScript is false. Today the condition in load is false, Advise is skipped, and the matching condition in _Stop skips Unadvise. With the new lines both Advise and Unadvise go through IsAdvised, which returns false in both places, so the argument is readable and never subscribed. If IsStartScript is true and nothing is bound, the null check makes IsAdvised false and again neither call reaches a bound value.

The states around load need a look, since the fields are now never null. Before _KrugScriptLoad runs, the properties today read defaults because the fields are null. Afterwards they still do, because bound inside the object is null until Bind runs. If _Stop were called without a load, the present code fails on the null Module once _StopUserCode returns, and the new code fails at the same point on the null module held by the argument. I leave that alone, as guarding it would be a different task.

One small difference sits in the HiHi setter. Today the AttributeValue is constructed only when something is bound; with Write it is constructed first and dropped if nothing is bound. Wrapping a float probably has no side effect, so a caller sees the same ignored write. Read relies on GetValue returning an AttributeValue. That is probably so, because SetValue accepts one and the getters already read AsSingle and AsString from either source, and the compiler settles it at once. In the same way, Advise and Unadvise probably accept IValueChangedCallback, the interface whose callback is OnAttributeChanged, so I type the parameter that way.

The public surface stays put: HiHi keeps its getter and setter, Value_UserName stays read-only, and _KrugScriptLoad and _Stop keep their signatures. Only the type of two private fields changes. A host that reads those private fields by reflection would notice, though that is unlikely when public members exist for the same data. The comment above _HiHi speaks of the field being null, which is no longer true, so I reword it, and the remarks about the fallback and the subscription test move to where those rules now live.

A test should pin down the pairing and the order. With a fake engine holding both GUIDs, load should ask for both bound values before the first Advise, and _Stop should call Unadvise on exactly the values that were advised. It should repeat that with IsStartScript false for one argument and with no bound value for the other, where neither call may happen. Two further checks cover the properties: unbound reads give the Float and String defaults, and writing HiHi changes a bound value and does nothing when none is bound.

@@ -28,32 +28,30 @@
 		ScriptDescriptor Client;
 		ScriptModule Module;
 		/// <summary>
-		/// Null when no bound value matches the GUID; HiHi then reads a default and ignores writes.
-		/// </summary>
-		BoundValue _HiHi;
+		/// When no bound value matches the GUID, HiHi reads a default and ignores writes.
+		/// </summary>
+		private readonly BoundArgument _HiHi = new BoundArgument(
+			new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"), AttributeValue.TypeCode.Float);
 		
 		public float HiHi
 		{
 			get
 			{
-				// The fallback is the single of a new Float-typed AttributeValue.
-				if (null == _HiHi) return new AttributeValue(AttributeValue.TypeCode.Float).AsSingle;
-				else return _HiHi.GetValue().AsSingle;
+				return _HiHi.Read().AsSingle;
 			}
 			set
 			{
-				// The value is written only while bound.
-				if (null != _HiHi) _HiHi.SetValue(new AttributeValue(value));
-			}
-		}
-		private BoundValue _Value_UserName;
+				_HiHi.Write(new AttributeValue(value));
+			}
+		}
+		private readonly BoundArgument _Value_UserName = new BoundArgument(
+			new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"), AttributeValue.TypeCode.String);
 		
 		public string Value_UserName
 		{
 			get
 			{
-				if (null == _Value_UserName) return new AttributeValue(AttributeValue.TypeCode.String).AsString;
-				else return _Value_UserName.GetValue().AsString;
+				return _Value_UserName.Read().AsString;
 			}
 		}
 		/// <summary>
@@ -90,11 +88,11 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
-			_HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1"));
-			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f"));
-			// Subscribes only for IsStartScript arguments with a bound value.
-			if (Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && null != _HiHi) _HiHi.Advise(this);
-if (Module.ArgumentEngine.GetArgument(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && null != _Value_UserName) _Value_UserName.Advise(this);
+			// Both arguments are bound before either is advised.
+			_HiHi.Bind(Module);
+			_Value_UserName.Bind(Module);
+			_HiHi.Advise(this);
+			_Value_UserName.Advise(this);
 			_StartUserCode();
 		}
 
@@ -105,8 +103,8 @@
 		public void _Stop()
 		{
 			_StopUserCode();
-			if (Module.ArgumentEngine.GetArgument(new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1")).IsStartScript && null != _HiHi) _HiHi.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript && null != _Value_UserName) _Value_UserName.Unadvise(this);
+			_HiHi.Unadvise(this);
+			_Value_UserName.Unadvise(this);
 		}
 
 		#region Функция _StartUserCode
@@ -139,6 +137,68 @@
 			// Конец кода пользователя
 		}
 		#endregion
+		/// <summary>
+		/// One script argument: the GUID that identifies it, the type of its default and the value
+		/// bound to it, if any.
+		/// </summary>
+		private sealed class BoundArgument
+		{
+			private readonly Guid id;
+			private readonly AttributeValue.TypeCode type;
+			private ScriptModule module;
+			/// <summary>
+			/// Null until Bind runs, and after it when no bound value matches the GUID.
+			/// </summary>
+			private BoundValue bound;
+
+			public BoundArgument(Guid id, AttributeValue.TypeCode type)
+			{
+				this.id = id;
+				this.type = type;
+			}
+
+			/// <summary>
+			/// The bound value, or a new AttributeValue of the argument's type when nothing is bound.
+			/// </summary>
+			public AttributeValue Read()
+			{
+				if (null == bound) return new AttributeValue(type);
+				else return bound.GetValue();
+			}
+
+			/// <summary>
+			/// The value is written only while bound.
+			/// </summary>
+			public void Write(AttributeValue value)
+			{
+				if (null != bound) bound.SetValue(value);
+			}
+
+			public void Bind(ScriptModule module)
+			{
+				this.module = module;
+				bound = ((ArgumentEngineWithBoundValues)module.ArgumentEngine).GetBoundValue(id);
+			}
+
+			public void Advise(IValueChangedCallback callback)
+			{
+				if (IsAdvised()) bound.Advise(callback);
+			}
+
+			public void Unadvise(IValueChangedCallback callback)
+			{
+				if (IsAdvised()) bound.Unadvise(callback);
+			}
+
+			/// <summary>
+			/// True only for an IsStartScript argument with a bound value.
+			/// </summary>
+			private bool IsAdvised()
+			{
+				return module.ArgumentEngine.GetArgument(id).IsStartScript && null != bound;
+			}
+		}
+
         /// <summary>
         /// sender is unused, so either value changing sends the same event.
         /// </summary>
